Each button of the form is tested on its own: the routes are loaded in one test, their args discovered in another, a URI built from a route in a third, and a URI typed by hand is run against a local listener in a fourth. Nothing checks that a route loaded from a file can be taken through discovery, building and running to its results, the way a user works with the form. In particular, a route without args builds to a URI that ends in '/', and no test runs such a URI. One test should follow a file of routes all the way to the answers.

Today the tests press the form's buttons one at a time. Button1_LoadsRoutesFromAFile_AppendingOrReplacing writes a routes file into a kept temp folder and loads it through the file dialog. Button3 and Button5 pick routes that are already in the combo box, press discover and build, and check labels, messages and the URI. Button6 starts an HttpListener on port 28649 and writes the URI into textBoxFinalURI by hand before pressing buttonRun. None of these tests hands the output of one button to the next.

That gap hides one thing the existing checks already reveal. Button5 shows that a route with no args, such as api/Departments/Count, builds to "http://localhost:28642/api/Departments/Count/", with a trailing slash. Serve decides what to answer with path.EndsWith("/GetAll"), so a built URI for an Items GetAll route would reach it as "/api/Items/GetAll/" and get "2" back, not the two records. The only URIs that reach Serve today are typed by hand without the slash, so nobody learns whether the form copes with what it builds itself.

What I want is one more test. It writes a small routes file and loads it with the replace box checked. It then picks each route from the combo box, presses discover, fills the arg box, presses build and checks the URI, and finally presses run against a listener and checks the grid or the message. The form builds every URI on localhost:28642, so this listener has to sit on that port, not on 28649. Tests are not run in parallel, so the two listeners never meet.

Several parts of the helpers have to change to make this possible without copying code. Writing the routes file is inline in Button1, together with the long comment about why Mono's dialog needs a kept folder. I move that into a helper that takes the lines and returns the file path. Button1's file writing then shrinks to one call, and the new test calls the same helper. The comment travels with the code it explains, so it stays true. Both tests write the same routes.txt, which is fine because they run one after the other and each writes before it loads.

Starting the listener is inline in Button6 as well: a new HttpListener, a prefix, Start, and a background thread running Serve. I put that into a helper that takes the prefix and returns the started listener. Button6 then reads using (Listen("http://localhost:28649/")), and the new test uses the port the form builds for. Disposing the listener stops it, as the explicit using did before, and Serve's catch filter on IsListening still ends the thread quietly.

Running the URI that the form already holds needs its own helper. TestURI sets textBoxFinalURI and then presses buttonRun. The new test must not overwrite the text, because the built URI is exactly what it wants to run. So I add a Run helper that only presses the button through PressForMessage, and TestURI keeps its contract by setting the text and calling Run. Button6's calls give the same results as before.

The check that the grid shows the two items (headers ID and Name, second cells a and b, skipping the new row) is needed in Button6's loop and again in the new test. I pull it into a small assertion helper that takes the grid. The Button6 loop still calls it on every one of its three presses, so no check is lost.

Serve has to accept the trailing slash. I trim '/' from the end of AbsolutePath before both decisions. "/api/Items/GetAll/" becomes "/api/Items/GetAll", which ends with "/GetAll" and starts with "/api/Items/". The answer is then the two-record array with 200. Paths without the slash are unchanged by the trim, so "/api/Items/Count" still gets "2" and "/api/Other/GetAll" still gets 404. Serve's summary comment must say that a trailing '/' is accepted, since the built URIs carry one.

I choose not to make the form drop the slash. That is behaviour of the form, which Button5 pins down as it stands, and this test file should not change it. Serve stands in for a Web API, and such a service normally routes "GetAll/" and "GetAll" alike, so a listener that accepts both is the faithful fake.

The routes in the file are chosen to walk the three paths the other tests know. The first is "[Route(\"api/Items/GetAll\")]". Discovery answers "No args found for the URI above", build gives "http://localhost:28642/api/Items/GetAll/", and run shows no message and fills the grid with a and b. Under the present Serve this same URI would come back as "2" in a message box and leave the grid empty. That is exactly the difference the new test has to pin.

The second route is "[Route(\"api/Items/GetByID/{ID:int}\")]". Following the DeptRange case, where "{BeginDept:double}" is labelled "BeginDept:double", I expect labelArg1 to read "ID:int". After typing 1 into textBoxArg1, build should give "http://localhost:28642/api/Items/GetByID/1", the same shape as Button5's ExpenseByID case with 7. Serve answers "2", which is not an array, so the run shows the message "2".

The third route is "[Route(\"api/Other/GetByID/{ID}\")]", an untyped arg on a controller the listener does not serve. Its label should be "ID (string)", as for ExpenseByID. With x typed in, the URI is "http://localhost:28642/api/Other/GetByID/x", and running it gives a message that contains 404.

One edge case is the state left from one route to the next. Button5 already shows that a box filled for one route is not used once a route without args is picked. To stay safe, I still set textBoxArg1 explicitly before each build of a route with an arg instead of relying on what the previous route left. Another is the combo box. Loading with replace checked must leave exactly the three file lines, which I assert before picking anything. Otherwise Discover's SelectedItem could match a preset route with the same text rather than the loaded one.

What the new test pins down is the whole chain, for the three shapes of route: no args, a typed arg and an untyped arg. It covers that the file's lines become the combo's items, that discovery labels match the route, that the built URI is exactly what run sends, and that run's outcome reaches the grid or a message. The existing tests keep every assertion they have now.

@@ -28,102 +28,150 @@
         public void Button1_LoadsRoutesFromAFile_AppendingOrReplacing()
         {
             string[] fileLines = { "[Route(\"api/Shops/Count\")]", "[Route(\"api/Shops/{ID:int}\")]" };
+            string file = WriteRoutes(fileLines);
+            using (Form1 form = Start())
+            {
+                var routes = (ComboBox)form.Controls["comboBoxRoutingAttributes"];
+                int presetCount = routes.Items.Count;
+
+                LoadRoutes(form, file);
+                Assert.Equal(presetCount + 2, routes.Items.Count);
+                Assert.Equal(fileLines, routes.Items.Cast<string>().Skip(presetCount));
+
+                ((CheckBox)form.Controls["checkBoxReplaceOrAppend"]).Checked = true;
+                LoadRoutes(form, file);
+                Assert.Equal(fileLines, routes.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Button3_ShowsALabelAndBoxForEachArg()
+        {
+            using (Form1 form = Start())
+            {
+                Assert.Null(Discover(form, "[Route(\"api/SQLServerPOC/GetByFullName/{FName}/{MName}/{LName}\")]"));
+                Assert.Null(Discover(form, DeptRange));
+                Assert.Equal("BeginDept:double", form.Controls["labelArg1"].Text);
+                Assert.Equal("EndDept:double", form.Controls["labelArg2"].Text);
+                Assert.True(form.Controls["textBoxArg1"].Visible && form.Controls["textBoxArg2"].Visible);
+                Assert.DoesNotContain(new[] { "labelArg3", "textBoxArg3", "labelArg4", "textBoxArg4" }, name => form.Controls[name].Visible);
+
+                Assert.Null(Discover(form, ExpenseByID));
+                Assert.Equal("ID (string)", form.Controls["labelArg1"].Text);
+
+                Assert.Equal("No args found for the URI above", Discover(form, DepartmentsCount));
+                Assert.False(form.Controls["labelArg1"].Visible);
+
+                // nothing picked, a blank line and a route without a '/' after its controller
+                string[] noController = { null, string.Empty, "[Route(\"api/Departments\")]" };
+                ((ComboBox)form.Controls["comboBoxRoutingAttributes"]).Items.AddRange(noController.Skip(1).ToArray());
+                Assert.All(noController, route => Assert.Equal("No controller found for the URI above", Discover(form, route)));
+            }
+        }
+
+        [Fact]
+        public void Button5_BuildsTheURIFromTheRouteAndArgs()
+        {
+            using (Form1 form = Start())
+            {
+                Discover(form, ExpenseByID);
+                form.Controls["textBoxArg1"].Text = "7";
+                Assert.Equal("http://localhost:28642/api/Expenses/GetByID/7", BuildURI(form));
+
+                Discover(form, DepartmentsCount);
+                Assert.Equal("http://localhost:28642/api/Departments/Count/", BuildURI(form));
+
+                // no differentiator, and the blank second box is left out
+                Discover(form, "[Route(\"api/Departments/{ID:int}/{CountToFetch:int}\")]");
+                form.Controls["textBoxArg1"].Text = "2";
+                Assert.Equal("http://localhost:28642/api/Departments/2", BuildURI(form));
+            }
+        }
+
+        [Fact]
+        public void Button6_FillsTheGridWithAnArrayAndShowsAnythingElse()
+        {
+            using (Listen("http://localhost:28649/"))
+            using (Form1 form = Start())
+            {
+                var grid = (DataGridView)form.Controls["dataGridViewResults"];
+
+                // the third press hung while responses were left open
+                for (int press = 1; press <= 3; press++)
+                {
+                    Assert.Null(TestURI(form, "http://localhost:28649/api/Items/GetAll"));
+                    AssertItemsShown(grid);
+                }
+
+                Assert.Equal("2", TestURI(form, "http://localhost:28649/api/Items/Count"));
+                Assert.Contains("404", TestURI(form, "http://localhost:28649/api/Other/GetAll"));
+            }
+        }
+
+        [Fact]
+        public void AllButtons_TakeARouteFromAFileToItsResults()
+        {
+            string[] fileLines =
+            {
+                "[Route(\"api/Items/GetAll\")]",
+                "[Route(\"api/Items/GetByID/{ID:int}\")]",
+                "[Route(\"api/Other/GetByID/{ID}\")]"
+            };
+            string file = WriteRoutes(fileLines);
+            // the form builds every URI on this port
+            using (Listen("http://localhost:28642/"))
+            using (Form1 form = Start())
+            {
+                var routes = (ComboBox)form.Controls["comboBoxRoutingAttributes"];
+                var grid = (DataGridView)form.Controls["dataGridViewResults"];
+                ((CheckBox)form.Controls["checkBoxReplaceOrAppend"]).Checked = true;
+                LoadRoutes(form, file);
+                Assert.Equal(fileLines, routes.Items.Cast<string>());
+
+                // a route without args builds to a URI ending in '/', and its array fills the grid
+                Assert.Equal("No args found for the URI above", Discover(form, fileLines[0]));
+                Assert.Equal("http://localhost:28642/api/Items/GetAll/", BuildURI(form));
+                Assert.Null(Run(form));
+                AssertItemsShown(grid);
+
+                // a typed arg is labelled with its type, and an answer other than an array is shown
+                Assert.Null(Discover(form, fileLines[1]));
+                Assert.Equal("ID:int", form.Controls["labelArg1"].Text);
+                form.Controls["textBoxArg1"].Text = "1";
+                Assert.Equal("http://localhost:28642/api/Items/GetByID/1", BuildURI(form));
+                Assert.Equal("2", Run(form));
+
+                // an untyped arg on a controller the service does not have
+                Assert.Null(Discover(form, fileLines[2]));
+                Assert.Equal("ID (string)", form.Controls["labelArg1"].Text);
+                form.Controls["textBoxArg1"].Text = "x";
+                Assert.Equal("http://localhost:28642/api/Other/GetByID/x", BuildURI(form));
+                Assert.Contains("404", Run(form));
+            }
+        }
+
+        #region HELPER METHODS
+        private static Form1 Start()
+        {
+            var form = new Form1();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// writes routes to a file for LoadRoutes to pick
+        /// </summary>
+        /// <returns>the path of the file</returns>
+        private static string WriteRoutes(params string[] lines)
+        {
             // Mono's dialog opens in the folder it last used, so this one is kept: where that folder
             // is gone the dialog's Open button warns and hangs, and where it holds images the dialog
             // was seen to hang on closing while it still made their thumbnails.
             string folder = Path.Combine(Path.GetTempPath(), "Web_API_GET_REST_Test.Tests");
             string file = Path.Combine(folder, "routes.txt");
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(file, fileLines);
-            using (Form1 form = Start())
-            {
-                var routes = (ComboBox)form.Controls["comboBoxRoutingAttributes"];
-                int presetCount = routes.Items.Count;
-
-                LoadRoutes(form, file);
-                Assert.Equal(presetCount + 2, routes.Items.Count);
-                Assert.Equal(fileLines, routes.Items.Cast<string>().Skip(presetCount));
-
-                ((CheckBox)form.Controls["checkBoxReplaceOrAppend"]).Checked = true;
-                LoadRoutes(form, file);
-                Assert.Equal(fileLines, routes.Items.Cast<string>());
-            }
-        }
-
-        [Fact]
-        public void Button3_ShowsALabelAndBoxForEachArg()
-        {
-            using (Form1 form = Start())
-            {
-                Assert.Null(Discover(form, "[Route(\"api/SQLServerPOC/GetByFullName/{FName}/{MName}/{LName}\")]"));
-                Assert.Null(Discover(form, DeptRange));
-                Assert.Equal("BeginDept:double", form.Controls["labelArg1"].Text);
-                Assert.Equal("EndDept:double", form.Controls["labelArg2"].Text);
-                Assert.True(form.Controls["textBoxArg1"].Visible && form.Controls["textBoxArg2"].Visible);
-                Assert.DoesNotContain(new[] { "labelArg3", "textBoxArg3", "labelArg4", "textBoxArg4" }, name => form.Controls[name].Visible);
-
-                Assert.Null(Discover(form, ExpenseByID));
-                Assert.Equal("ID (string)", form.Controls["labelArg1"].Text);
-
-                Assert.Equal("No args found for the URI above", Discover(form, DepartmentsCount));
-                Assert.False(form.Controls["labelArg1"].Visible);
-
-                // nothing picked, a blank line and a route without a '/' after its controller
-                string[] noController = { null, string.Empty, "[Route(\"api/Departments\")]" };
-                ((ComboBox)form.Controls["comboBoxRoutingAttributes"]).Items.AddRange(noController.Skip(1).ToArray());
-                Assert.All(noController, route => Assert.Equal("No controller found for the URI above", Discover(form, route)));
-            }
-        }
-
-        [Fact]
-        public void Button5_BuildsTheURIFromTheRouteAndArgs()
-        {
-            using (Form1 form = Start())
-            {
-                Discover(form, ExpenseByID);
-                form.Controls["textBoxArg1"].Text = "7";
-                Assert.Equal("http://localhost:28642/api/Expenses/GetByID/7", BuildURI(form));
-
-                Discover(form, DepartmentsCount);
-                Assert.Equal("http://localhost:28642/api/Departments/Count/", BuildURI(form));
-
-                // no differentiator, and the blank second box is left out
-                Discover(form, "[Route(\"api/Departments/{ID:int}/{CountToFetch:int}\")]");
-                form.Controls["textBoxArg1"].Text = "2";
-                Assert.Equal("http://localhost:28642/api/Departments/2", BuildURI(form));
-            }
-        }
-
-        [Fact]
-        public void Button6_FillsTheGridWithAnArrayAndShowsAnythingElse()
-        {
-            using (var server = new HttpListener())
-            using (Form1 form = Start())
-            {
-                server.Prefixes.Add("http://localhost:28649/");
-                server.Start();
-                new Thread(() => Serve(server)) { IsBackground = true }.Start();
-                var grid = (DataGridView)form.Controls["dataGridViewResults"];
-
-                // the third press hung while responses were left open
-                for (int press = 1; press <= 3; press++)
-                {
-                    Assert.Null(TestURI(form, "http://localhost:28649/api/Items/GetAll"));
-                    Assert.Equal(new[] { "ID", "Name" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                    Assert.Equal(new[] { "a", "b" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value.ToString()));
-                }
-
-                Assert.Equal("2", TestURI(form, "http://localhost:28649/api/Items/Count"));
-                Assert.Contains("404", TestURI(form, "http://localhost:28649/api/Other/GetAll"));
-            }
-        }
-
-        #region HELPER METHODS
-        private static Form1 Start()
-        {
-            var form = new Form1();
-            form.Show();
-            return form;
+            File.WriteAllLines(file, lines);
+            return file;
         }
 
         /// <summary>
@@ -188,11 +236,42 @@
         private static string TestURI(Form1 form, string uri)
         {
             form.Controls["textBoxFinalURI"].Text = uri;
+            return Run(form);
+        }
+
+        /// <summary>
+        /// presses Run for the URI that the form holds
+        /// </summary>
+        /// <returns>the message, or null when none is shown</returns>
+        private static string Run(Form1 form)
+        {
             return PressForMessage(form, "buttonRun");
         }
 
         /// <summary>
-        /// answers GetAll with two records, Count with 2 and anything else with 404, until the
+        /// starts a listener on prefix, answered by Serve until the listener is disposed
+        /// </summary>
+        private static HttpListener Listen(string prefix)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add(prefix);
+            server.Start();
+            new Thread(() => Serve(server)) { IsBackground = true }.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// checks that the grid shows the two records that Serve answers GetAll with
+        /// </summary>
+        private static void AssertItemsShown(DataGridView grid)
+        {
+            Assert.Equal(new[] { "ID", "Name" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "a", "b" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value.ToString()));
+        }
+
+        /// <summary>
+        /// answers GetAll with two records, Count with 2 and anything else with 404, with or
+        /// without a trailing '/' as the form builds a route without args, until the
         /// listener stops; with a Content-Length, as a Web API sends it, Mono keeps a connection
         /// taken for as long as its response is left open
         /// </summary>
@@ -203,7 +282,7 @@
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
-                    string path = context.Request.Url.AbsolutePath;
+                    string path = context.Request.Url.AbsolutePath.TrimEnd('/');
                     string body = path.EndsWith("/GetAll") ? "[{\"ID\":1,\"Name\":\"a\"},{\"ID\":2,\"Name\":\"b\"}]" : "2";
                     context.Response.StatusCode = path.StartsWith("/api/Items/") ? 200 : 404;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
